The profile screen paints through an off-screen bitmap whose size is fixed once, before the form's own layout runs. That size comes from the form's default client area, not the one the screen actually gets. Nothing updates it later, so a rotation, a soft input panel or any other resize leaves it stale. Background erasing is turned off, so any part of the window the bitmap does not reach is never painted and keeps leftover pixels. The screen should always paint its whole visible area at whatever size the window currently has.

Right now both constructors read ClientSize and allocate m_DoubleBuffer before they call InitializeComponent. The field's own comment admits what that means: the bitmap's size is whatever the client area was at that moment, not the 240x268 that the designer code sets a few lines later. After that nothing ever touches the bitmap's size again. OnPaint clears it, draws the circles image and the two green bands into it, and copies it to the screen at 0,0.

This matters because OnPaintBackground is deliberately empty. Its comment says no separate erase is needed because OnPaint clears the buffer with BackColor. That reasoning only holds while the buffer is at least as large as the client area. Wherever the client area reaches past the bitmap, nothing paints that region at all. The window keeps whatever was there before, such as pieces of the previous screen or of the soft input panel. Where the bitmap is larger than the client area the extra is merely clipped, which is harmless but wasteful.

Concretely, suppose the buffer happened to be 240 by 268 and the device then rotates so the client area becomes 320 by 188. The old code still copies a 240-wide bitmap. The strip from x 240 to 320 is never painted, and the bottom 80 rows of the bitmap are thrown away on every paint. With the change, the first paint after the resize builds a 320 by 188 bitmap, clears all of it with BackColor, draws the same circles and bands at the same coordinates, and copies it over the full client area.

The cause is that the buffer's lifetime is tied to construction when it should be tied to the current client size. I'd rather not just move the allocation below InitializeComponent. That would fix the startup size but still leave the buffer stale after any later resize, and a mobile form is resized more often than a desktop one. Rotations happen, and so do menu and input panel changes.

So the buffer becomes something OnPaint asks for. A small private accessor reads ClientSize and compares it with the existing bitmap. It disposes and replaces the bitmap when the sizes differ, creates it when there is none, and returns it. OnPaint keeps the result in a local and uses that local both for Graphics.FromImage and for the final DrawImage. That way the bitmap cleared and drawn on is certainly the one copied to the screen. The drawing itself, with its coordinates, colours and use of AutoScrollPosition.Y, stays exactly as it is.

The accessor also has to cope with a degenerate client area. Bitmap cannot be constructed with a zero or negative width or height. A minimised or mid-layout form can briefly report such a ClientSize. In that case the accessor returns null, and OnPaint returns right after base.OnPaint and the call that hides the done button, since there is nothing to draw into. The old code never hit this case at paint time only because its one allocation happened in the constructor.

I also override OnResize. After calling the base implementation it releases the current bitmap and invalidates the form. Releasing early frees the old bitmap immediately instead of keeping it until the next paint, which matters on a memory-constrained device. Invalidating forces a full repaint. Because background erasing is suppressed, I don't want to rely on the platform to invalidate exactly the newly exposed area. OnResize also fires while InitializeComponent assigns ClientSize. At that point there is no buffer yet, so the release is a no-op and the invalidate is harmless.

Releasing is a tiny private helper. It disposes m_DoubleBuffer if it exists and sets the field back to null. Both the accessor and OnResize use it, and so does Dispose. Dispose needs it because the old unconditional m_DoubleBuffer.Dispose() would now throw whenever a form is disposed without ever having been painted. The test that wraps a ShowProfileInfo in a using block, and the caller that constructs one and disposes it, are exactly the kind of path where that can happen.

The constructors simply lose their two allocation lines. The parameterless constructor goes straight to InitializeComponent. The three-argument one does the same, followed by its existing profile handling, which I leave untouched. Neither constructor needs a Size local any more.

Comments have to follow. The field comment currently explains that the size is frozen before InitializeComponent. That becomes false, so it will instead say that the bitmap is created on the first paint, recreated whenever the client size changes, and null before that and after release. The note in Dispose says the buffer is created in each constructor; that changes to say it is created on demand while painting and may never exist. I also reword the OnPaintBackground comment to state the condition its reasoning depends on, that the cleared buffer covers the whole client area, because that is now guaranteed rather than assumed.

There is a simpler-looking alternative: allocate a buffer as large as the screen once and never resize it. I don't like it because it still hard-codes an assumption about the maximum size, and it wastes memory on every instance of this form. Matching ClientSize exactly is the smallest correct choice. The cost is one reallocation per actual size change, and size changes are rare events.

Nothing a caller sees changes. The constructors keep their signatures and still copy the profile into the same fields. The Load handler and the menu behaviour are not involved. The only observable difference is that the whole window is painted at every size, and that disposing an unpainted form is safe.

A test should construct the form, give it one ClientSize, paint it, then change ClientSize and paint again. After the second paint the buffer should have the new width and height. Another case should dispose a form that was never shown and expect no exception. A third should set a zero-height client area and paint, expecting neither an exception nor a bitmap allocation. On a device, a rotation check should show no unpainted strip along the right or bottom edge.

@@ -59,8 +59,9 @@
         /// </summary>
         private bool current;
         /// <summary>
-        /// Off-screen paint surface created before InitializeComponent, so its size is the
-        /// ClientSize at that moment, not the 240x268 set later in the designer code.
+        /// Off-screen paint surface. It is created on the first paint and recreated whenever the
+        /// client area changes size, so it always matches the current ClientSize. It is null
+        /// before the form is first painted and after it has been released.
         /// </summary>
         private Bitmap m_DoubleBuffer;
         /// <summary>
@@ -78,10 +79,10 @@
             {
                 components.Dispose();
             }
-            // The buffer is disposed separately from components because it is created in each
-            // constructor rather than by the designer code.
+            // The buffer is disposed separately from components because it is created on demand
+            // while painting rather than by the designer code, and it may never have been created.
             if (disposing)
-                m_DoubleBuffer.Dispose();
+                ReleaseDoubleBuffer();
             base.Dispose(disposing);
         }
 
@@ -503,9 +504,6 @@
         /// </summary>
         public ShowProfileInfo()
         {
-            Size size = ClientSize;
-            m_DoubleBuffer = new Bitmap(size.Width, size.Height);
-
             InitializeComponent();
             AddMenusToDictionary();
             UpdateResources();
@@ -517,8 +515,6 @@
         /// </summary>
         public ShowProfileInfo(WS_SoapLogin.ProfileInfo up, decimal feedback, bool isCurrent)
         {
-            Size size = ClientSize;
-            m_DoubleBuffer = new Bitmap(size.Width, size.Height);
             InitializeComponent();
             current = isCurrent;
 
@@ -599,19 +595,72 @@
         #region Drawing Background
 
         /// <summary>
-        /// Left empty because OnPaint clears the buffer with BackColor, so no separate background
-        /// erase is needed.
+        /// Left empty because OnPaint clears a buffer as large as the whole client area with
+        /// BackColor and copies all of it, so no separate background erase is needed.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         { }
 
+        /// <summary>
+        /// Drops the buffer when the client area changes size, so the next paint builds one that
+        /// covers the new area, and repaints the whole form because the background is never
+        /// erased separately.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ReleaseDoubleBuffer();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a buffer exactly as large as the current ClientSize, creating or replacing it
+        /// when needed. Returns null when the client area has no width or height, since no
+        /// bitmap can be built for it.
+        /// </summary>
+        private Bitmap GetDoubleBuffer()
+        {
+            Size size = ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                return null;
+
+            if (m_DoubleBuffer != null &&
+                (m_DoubleBuffer.Width != size.Width || m_DoubleBuffer.Height != size.Height))
+            {
+                ReleaseDoubleBuffer();
+            }
+
+            if (m_DoubleBuffer == null)
+                m_DoubleBuffer = new Bitmap(size.Width, size.Height);
+
+            return m_DoubleBuffer;
+        }
+
+        /// <summary>
+        /// Disposes the current buffer, if any, and clears the field so a new one is built on the
+        /// next paint.
+        /// </summary>
+        private void ReleaseDoubleBuffer()
+        {
+            if (m_DoubleBuffer != null)
+            {
+                m_DoubleBuffer.Dispose();
+                m_DoubleBuffer = null;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             WinAPI.ShowDoneButton(this.Handle, false);
             base.OnPaint(e);
 
+            // A client area with no width or height has nothing to draw into.
+            Bitmap buffer = GetDoubleBuffer();
+            if (buffer == null)
+                return;
+
             // Everything is drawn into the buffer first and then copied in one DrawImage call.
-            using (Graphics bufferGraphics = Graphics.FromImage(m_DoubleBuffer))
+            using (Graphics bufferGraphics = Graphics.FromImage(buffer))
             {
                 bufferGraphics.Clear(BackColor);
                 using (Bitmap circles = Properties.Resources.circles)
@@ -637,7 +686,7 @@
                     bufferGraphics.FillPolygon(brush, firstPolygon);
             }
 
-            e.Graphics.DrawImage(m_DoubleBuffer, 0, 0);
+            e.Graphics.DrawImage(buffer, 0, 0);
         }
 
         #endregion
